The AOI model can be built and written out, but it cannot answer the question an eye-tracking analysis asks of it most often: which areas does a gaze sample at a given point and time fall into? Each caller would have to work out for itself how the stored points describe a shape, which key frame applies at a given moment, and how disabled areas and hidden frames behave. The model should offer this hit test itself, with the rules documented on the properties involved. The XML it serializes must stay exactly as it is.

The classes in this file are pure data. ArrayOfDynamicAOIClass wraps a list of DynamicAOIClass. Each area carries its own Points list and a KeyFrames list, and each KeyFrameClass carries its own Points, a Visible flag and a decimal Timestamp. Nothing in the model interprets those values. The only behaviour is the plumbing around serialization: the array property, the append-style setter, the Add method, and the constructors. A gaze point therefore cannot be matched to an area without re-deriving the geometry outside the model, and every consumer would have to repeat that work and could get it wrong in its own way.

I want one entry point on the collection, HitTest(x, y, timestamp). It returns the matching areas as an array in the order they were added, in the same array style the DynamicAOI getter already uses. An empty array means the point is outside every area. The rules behind it live on the area and on the key frame, so a caller holding a single DynamicAOIClass can also ask it directly.

The first decision is how a point list describes a shape. The export stores rectangles as two corners. The test case expects the second area to flatten to 370, 280, 430, 320, which is the pairs (370, 280) and (430, 320). The exporter adds (Right, Bottom) of the shape's bounds, so the other point is probably the top-left corner. I treat two points as the opposite corners of a rectangle and take the minimum and maximum on each axis, so the order of the corners does not matter. Both edges count as inside, because gaze coordinates are integers and a sample exactly on the border of a drawn rectangle should hit it. Three or more points are a polygon tested with the even-odd rule. Fewer than two points, a null list, or a null entry in the list give false rather than an exception. A malformed area should simply not be hit.

I do not consult the Type string. Its values come from the exporter and I would only be guessing at them, while the point count is a property of the data itself. This also means an area of any other shape that happens to be stored as two points is tested as its bounding rectangle. I accept that approximation for now.

Angle is the other obvious gap. The exporter copies it from the shape, but the points appear to be the shape's unrotated bounds. Applying a rotation would require knowing the unit and the pivot, and nothing in this file settles either. So the hit test ignores Angle, and I write that down on the property so it is a documented limitation rather than a silent one.

The second decision is time. When an area has no key frames, its own Points are the shape at all times. When it has key frames, the frame in effect is the one with the greatest Timestamp that is not after the requested time. KeyFrameAt returns that frame, and when several frames share that timestamp, the later one in the list wins, because the comparison uses greater-or-equal while iterating in list order. If the requested time comes before the first frame, no frame is in effect and the area contains nothing. I prefer that to falling back on the area's own Points, because a keyed area has not yet appeared at that moment. A list that holds only null frames behaves the same way.

Two flags gate the result. A disabled area (Enabled false) never matches, whatever its shape. The exporter copies Enabled from the source area, so the hit test respects the switch the user already sees. For keyed areas, the frame in effect must also be Visible. The exporter probably sets Visible to true on the frames it creates, but that still has to be checked, because a frame left at false would make its area invisible to every hit test. I do not use DynamicAOIClass.Visible. It sits beside CurrentTimestamp and looks like editor display state rather than presence in the stimulus, so mixing it in would make results depend on how the scene was last viewed.

Here is a concrete case with the rectangle from the export, (370, 280) and (430, 320), on an enabled area without key frames. Today there is no call that answers anything at all. After the change, HitTest(400, 300, 0) returns that area, and HitTest(430, 320, 0) returns it as well because the corner is inclusive. HitTest(431, 300, 0) returns an empty array, and so does HitTest(400, 321, 0).

Now give the same area one visible key frame at Timestamp 5 with the same points. HitTest(400, 300, 2) is empty because no frame is in effect yet. HitTest(400, 300, 5) and HitTest(400, 300, 100) return the area. If a second frame at Timestamp 10 moves the rectangle to (500, 280) and (560, 320), then at time 12 the point (400, 300) no longer hits and (530, 300) does.

For polygons, the crossing computation works in double and converts each coordinate before subtracting, so large integer coordinates cannot overflow in the difference. Division by zero cannot happen, because the crossing branch only runs when the two vertices lie on opposite sides of y, so their Y values differ. Points exactly on a polygon edge may land on either side, as is usual for the even-odd rule. I only promise inclusive edges for the two-point rectangle.

The shared test sits in a small internal static class at the end of the file. Both DynamicAOIClass and KeyFrameClass need it, and it should not become part of the public surface of the data classes. It needs Math.Min and Math.Max, so the file gains a using for System. Any from System.Linq is already imported and covers the null-entry check.

Serialization must not move. Everything I add is a method or an internal static class. XmlSerializer only looks at public properties and fields, so the element names, the element order, the nil handling of Group and the omission of a null PinPoints all stay as they are. The constructors, the append-style setter and the copying getter are untouched, so every existing caller still compiles and gets the same values. The header comment gains a sentence saying the model also answers hit tests without adding anything to the XML.

Documentation goes where a reader looks for the rules. Enabled notes that disabled areas never match. The area's Points notes the two-point and polygon readings. KeyFrames explains which frame is in effect. The key frame's Visible and Timestamp state their roles, and Angle says it is not applied. A test should pin down the inclusive rectangle corners, the outside-by-one cases, a triangle with one point inside and one outside, a time before the first frame, the handover between two frames, a tie on timestamp, a disabled area, a hidden frame, and a serialize-then-compare check proving the XML is byte-identical for an exported scene.

@@ -2,7 +2,10 @@
  * Holds the XML-serializable model that the scene export fills and writes. The attributes fix the
  * element names. The root is named ArrayOfDynamicAOI, each area is a repeated DynamicAOI element,
  * and points and key frames are wrapped lists of Point and KeyFrame elements.
+ * The model can also answer which areas contain a gaze point at a given time. Those checks are
+ * plain methods, so they add nothing to the serialized XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Linq;
@@ -47,6 +50,15 @@
         {
             _dynamicAOI.Add(dynamicAOI);
         }
+
+        /// <summary>
+        /// Returns the areas that contain the gaze point (x, y) at the given time, in the order they
+        /// were added. An empty array means the point falls outside every area.
+        /// </summary>
+        public DynamicAOIClass[] HitTest(int x, int y, decimal timestamp)
+        {
+            return _dynamicAOI.Where(aoi => aoi != null && aoi.Contains(x, y, timestamp)).ToArray();
+        }
     }
 
     public class DynamicAOIClass
@@ -64,12 +76,19 @@
         [XmlElement(IsNullable = true)]
         public string Group { get; set; }
 
+        /// <summary>
+        /// A disabled area never contains a gaze point.
+        /// </summary>
         public bool Enabled { get; set; }
 
         public string Scope { get; set; }
 
         public decimal Transparency { get; set; }
 
+        /// <summary>
+        /// The shape of the area when it has no key frames. Two points are the opposite corners of a
+        /// rectangle; three or more are the corners of a polygon.
+        /// </summary>
         [XmlArray("Points")]
         [XmlArrayItem(typeof(PointClass), ElementName = "Point")]
         public List<PointClass> Points { get; set; }
@@ -100,6 +119,10 @@
 
         public decimal CurrentTimestamp { get; set; }
 
+        /// <summary>
+        /// When key frames exist, the frame in effect at a time is the one with the latest timestamp
+        /// not after that time, and its points replace the area's own points.
+        /// </summary>
         [XmlArray("KeyFrames")]
         [XmlArrayItem(typeof(KeyFrameClass), ElementName = "KeyFrame")]
         public List<KeyFrameClass> KeyFrames { get; set; }
@@ -114,6 +137,54 @@
             Font = new FontClass();
             KeyFrames = new List<KeyFrameClass>();
         }
+
+        /// <summary>
+        /// Returns the key frame in effect at the given time, or null when the area has no key frame
+        /// at or before that time. Of frames with equal timestamps the later one in the list wins.
+        /// </summary>
+        public KeyFrameClass KeyFrameAt(decimal timestamp)
+        {
+            KeyFrameClass current = null;
+            if (KeyFrames == null)
+            {
+                return null;
+            }
+
+            foreach (var keyFrame in KeyFrames)
+            {
+                if (keyFrame == null || keyFrame.Timestamp > timestamp)
+                {
+                    continue;
+                }
+
+                if (current == null || keyFrame.Timestamp >= current.Timestamp)
+                {
+                    current = keyFrame;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Tells whether the gaze point (x, y) lies inside the area at the given time. Points on the
+        /// edge of a rectangle count as inside.
+        /// </summary>
+        public bool Contains(int x, int y, decimal timestamp)
+        {
+            if (!Enabled)
+            {
+                return false;
+            }
+
+            if (KeyFrames == null || KeyFrames.Count == 0)
+            {
+                return PointGeometry.Contains(Points, x, y);
+            }
+
+            var keyFrame = KeyFrameAt(timestamp);
+            return keyFrame != null && keyFrame.Visible && keyFrame.Contains(x, y);
+        }
     }
 
     [System.Serializable]
@@ -168,13 +239,20 @@
         /// </summary>
         public string PinPoints { get; set; }
 
+        /// <summary>
+        /// An area whose frame in effect is not visible contains no gaze point at that time.
+        /// </summary>
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// The time from which this frame is in effect, until the next later frame takes over.
+        /// </summary>
         public decimal Timestamp { get; set; }
 
         /// <summary>
         /// Angle is copied from the shape's angle. It is the only key-frame value the exporter
-        /// takes from the area itself rather than setting to a constant.
+        /// takes from the area itself rather than setting to a constant. Hit tests do not apply it:
+        /// the points are tested as they stand, unrotated.
         /// </summary>
         public double Angle { get; set; }
 
@@ -186,5 +264,54 @@
         {
             Points = new List<PointClass>();
         }
+
+        /// <summary>
+        /// Tells whether the gaze point (x, y) lies inside the shape given by this frame's points.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return PointGeometry.Contains(Points, x, y);
+        }
+    }
+
+    /// <summary>
+    /// Shared point-in-shape test for area and key-frame point lists.
+    /// </summary>
+    internal static class PointGeometry
+    {
+        public static bool Contains(IList<PointClass> points, int x, int y)
+        {
+            if (points == null || points.Count < 2 || points.Any(p => p == null))
+            {
+                return false;
+            }
+
+            if (points.Count == 2)
+            {
+                var left = Math.Min(points[0].X, points[1].X);
+                var right = Math.Max(points[0].X, points[1].X);
+                var top = Math.Min(points[0].Y, points[1].Y);
+                var bottom = Math.Max(points[0].Y, points[1].Y);
+                return x >= left && x <= right && y >= top && y <= bottom;
+            }
+
+            // Even-odd rule: count how many edges a ray to the right of the point crosses.
+            var inside = false;
+            for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+            {
+                var a = points[i];
+                var b = points[j];
+                if ((a.Y > y) != (b.Y > y))
+                {
+                    var crossX = ((double)b.X - a.X) * ((double)y - a.Y) / ((double)b.Y - a.Y) + a.X;
+                    if (x < crossX)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+
+            return inside;
+        }
     }
 }
